The phoenix's ten damage pulses are meant to land at fixed ages of the clone: 250 ms, then every 50 ms up to 700 ms. Today each Fresh can fire at most one pulse. On a slow device, or after a long frame, the remaining pulses drift later and later. The clone's damage then arrives well after its schedule and over a longer time than designed, and the clone lingers too. Every pulse whose time has passed should fire on the next Fresh, so the schedule holds whatever the frame rate.

Fresh decides whether to pulse with a single `if`. The test is that the clone's age is greater than `(atackEnemy + 5)*50` and that fewer than ten pulses have fired. When it passes, `atackEnemy` goes up by one and every enemy in range is damaged once. The comment above it says this outright: pulses are due at 250, 300 and so on up to 700 ms, "with at most one pulse per Fresh". Afterwards, if all ten pulses have fired and `Determinatable` has been called, the clone destroys itself.

The trouble is that "due at 250 ms" and "at most one per Fresh" do not fit together. Fresh is probably driven once per frame by the `Effect` base. The formula ties the pulses to the clone's age, but the one-per-call rule ties them to the frame count. When frames are shorter than 50 ms the two agree and nobody notices. When a frame runs longer than the 50 ms spacing, a pulse that is already due waits for the next frame. The one after it waits again, and the lag builds up over the whole sequence.

Take frames of 100 ms, so Fresh sees ages 100, 200, 300, 400 and so on. With the present lines the first pulse fires at 300, since 300 > 250. The second fires at 400, since 400 > 300. From then on one fires per frame, so pulse k fires at 200 + 100·k ms and the tenth lands at 1200 ms instead of 700. The damage still adds up to the same total, but it is spread over almost twice the designed time. The clone also cannot destroy itself until then. A single long stall is worse: if age jumps from 0 to 1000 ms in one frame, the old code fires one pulse there and still needs nine more frames to catch up.

What I want is for Fresh to fire every pulse whose due time has passed. The smallest change that does this turns the `if` into a `while` over the same condition. The condition already reads the current `atackEnemy`, and the loop is bounded by the ten-pulse limit, so it always ends. With the same 100 ms frames the new code behaves like this. At age 300 the 250 pulse fires, but the 300 pulse does not, because the test is strict and 300 > 300 is false. At 400 the 300 and 350 pulses fire. At 500 the 400 and 450 pulses fire. At 600 and 700 two more fire each time. At 800 the 700 pulse fires and the count reaches ten. The sequence finishes at 800 ms, one frame after its last due time, which is the best a frame-driven effect can do. In the single-stall case all ten pulses fire in the one Fresh that sees age 1000.

The pulse body is a nested loop over `enemyList` with the damage and curse logic inside, and a `while` around that makes Fresh hard to read. So I am moving the body into its own private method and leaving Fresh to express only the schedule. The schedule's numbers are 10, 5 and 50, folded together as `(atackEnemy + 5)*50`. I am naming them as private constants for the pulse count, the first pulse time and the interval, and computing the due time as first time plus index times interval. For every index that gives exactly the same values as before, 250 + 50·atackEnemy, so no pulse moves for a fast frame. The strict `>` stays. The destroy check uses the same count constant instead of a bare 10.

I considered a different way to decouple from the frame rate: keep one pulse per call but scale each pulse's damage by the number of pulses it stands in for. That would change how many times `Atacked` runs and how the first-pulse curse lines up with it. It would also spread the logic of "what a pulse is" across two places. Firing the real pulses, one by one, keeps each pulse exactly what it is today.

I need to look at how the pulses interact within one Fresh. The curse still goes only with the first pulse, because the method still checks `atackEnemy == 1`, and the counter is incremented before each pulse exactly as now. If several pulses fire in one call, the first of them is still the only one that curses. The curse check also tests `GetComponentInChildren<Curse>() == null`. `Encourse` parents the new curse to the person at once, so a second pulse in the same call would not curse the same enemy twice anyway. The `actualHP > 0f` test still runs after that pulse's damage, as it does now. An enemy killed by the first pulse is still not cursed, and I am leaving that behaviour alone.

Enemy positions are read fresh for every pulse through `Distance(transform.localPosition.x)`. If pulses are batched, enemies are judged where they stand in that frame, which is all the information there is. Damage per pulse is unchanged, so the level-2 doubling and the linear fall-off to the range edge behave as before.

The destroy condition stays after the loop and still needs both all ten pulses and `determinatable`. Because the loop can now fire the last pulse in the same call, a clone whose `Determinatable` was already called can now go away in the very Fresh that finishes its pulses. Before, the last pulse itself could be frames late. `Destroy` is deferred by the engine, so calling it after the loop does nothing unusual. Nothing that callers use changes: `NewPhoenix`, `SetPhoenix` and `Determinatable` keep their signatures, and the start trigger on the animator is untouched.

The comment in Fresh currently promises at most one pulse per call, which stops being true, so I am rewriting it to state the catch-up behaviour. I am also adding a clause to the header comment, because the header is where a reader learns what Fresh does.

A test should run Fresh with a controllable age and pin down three things. With 10 ms steps, one pulse fires each time the age passes 250, 300 and so on, giving exactly ten by 710 ms. With 100 ms steps, all ten have fired by age 800. With a single jump to 1000 ms, one Fresh fires all ten. In the jump case only enemies hit during the first pulse should carry a curse. The clone should be destroyed only once `Determinatable` has also been called.

@@ -1,12 +1,17 @@
 /*
  * Places a phoenix clone at a lane position. Its Fresh fires ten damage pulses at enemies within
- * 0.5 of it. On the first pulse only, it also curses resurrectable, living enemies that carry no
+ * 0.5 of it, each at a fixed age of the clone however long the frames run. On the first pulse
+ * only, it also curses resurrectable, living enemies that carry no
  * curse yet. The clone is destroyed only after all ten pulses and after Determinatable has been
  * called.
  */
 using UnityEngine;
 
 public class Phoenix : Effect {
+
+	const int PULSE_COUNT = 10;
+	const int FIRST_PULSE_MS = 250;
+	const int PULSE_INTERVAL_MS = 50;
 
 	int val;
 	float value;
@@ -37,33 +42,37 @@
 	}
 
 	protected override void Fresh() {
-		// Pulses fire at 250, 300, and so on up to 700 ms of age, with at most one pulse per
-		// Fresh.
-		if(age.TotalMilliseconds > (atackEnemy + 5)*50 && atackEnemy < 10) {
+		// Pulses are due at 250, 300, and so on up to 700 ms of age. Every pulse whose time has
+		// passed fires in this Fresh, so a long frame does not push the remaining pulses later.
+		while(atackEnemy < PULSE_COUNT && age.TotalMilliseconds > FIRST_PULSE_MS + atackEnemy * PULSE_INTERVAL_MS) {
 			atackEnemy++;
-			for(int i = 0; i < enemyList.Length; i++) {
+			Pulse();
+		}
 
-				float dist = enemyList[i].Distance(transform.localPosition.x);
-				float range = 0.5f;
+		if(atackEnemy == PULSE_COUNT && determinatable) {
+			Destroy(gameObject);
+		}
+	}
 
-				if(range >= dist) {
-					float time_value = star2 ? 2 : 1;
+	private void Pulse() {
+		for(int i = 0; i < enemyList.Length; i++) {
 
-					// Damage falls linearly to zero at the range edge and doubles at level 2.
-					enemyList[i].Atacked(Spell.FIRE_DAMAGE, (range - dist) * time_value * 0.0004f * value * Wizard.Magic);
+			float dist = enemyList[i].Distance(transform.localPosition.x);
+			float range = 0.5f;
 
-					if(enemyList[i].ability.resurrectable &&
-						enemyList[i].actualHP > 0f &&
-						enemyList[i].GetComponentInChildren<Curse>() == null &&
-                        atackEnemy == 1) {
-						Encourse(enemyList[i], val);
-					}
+			if(range >= dist) {
+				float time_value = star2 ? 2 : 1;
+
+				// Damage falls linearly to zero at the range edge and doubles at level 2.
+				enemyList[i].Atacked(Spell.FIRE_DAMAGE, (range - dist) * time_value * 0.0004f * value * Wizard.Magic);
+
+				if(enemyList[i].ability.resurrectable &&
+					enemyList[i].actualHP > 0f &&
+					enemyList[i].GetComponentInChildren<Curse>() == null &&
+					atackEnemy == 1) {
+					Encourse(enemyList[i], val);
 				}
 			}
-		}
-
-		if(atackEnemy == 10 && determinatable) {
-			Destroy(gameObject);
 		}
 	}
 
